Slice speedup drops the end of a video event whenever the frame count does not divide evenly. At rate 2.5, a 100-frame event keeps one frame in two from the first 80 frames and deletes the last 20. The kept frames should sample the whole event.

Today `AdjustLength` works out `desiredFrames` by rounding `currentFrames / rate`. It then floors `currentFrames / desiredFrames` into a single `frameInterval`, and every pass of the loop keeps the last frame of a block of that size. Since the interval is floored, `desiredFrames * frameInterval` can fall well short of `currentFrames`. Whatever lies past that point is removed after the loop. For 100 frames at rate 2.5, `desiredFrames` is 40 and the interval is floor(2.5) = 2. The kept frames are source frames 1, 3, …, 79, and frames 80 through 99 are deleted. The result shows only the first 80% of the footage, at double speed rather than 2.5. The 100 / 33 case in the comments loses only one frame, so the problem is easy to miss.

I want the spans to stay whole frames but to cover the event exactly. Span k runs from floor(k * currentFrames / desiredFrames) to floor((k + 1) * currentFrames / desiredFrames). Plain long division gives those bounds, and the spans differ by at most one frame. The last span always ends at `currentFrames`, so the last kept frame is the event's last frame. I prefer this to rounding the interval up, which could make the loop run past the end of the event. It also needs no change to the split-and-move steps in the loop. Only `frameInterval` and `frameStepper` move inside the loop and get recomputed each pass.

With rate at least 2 and `desiredFrames` smaller than `currentFrames`, each span is at least floor(currentFrames / desiredFrames) ≥ 1 frames long. An interval of 1 still takes the existing no-split path, which keeps the first frame of the tail. The after-loop removal stays as a fallback in case a split fails, and its comment needs rewording because it no longer describes an ordinary trailing loss. The file header and the trace output also mention a single fixed interval, so both change: the interval now goes into the per-frame trace line.

After the change, 100 frames at rate 2.5 gives spans alternating between 2 and 3 frames. The kept frames are source frames 1, 4, 6, 9, …, 99. For 100 / 33, there are 32 spans of 3 and a final span of 4, so frame 99 is kept instead of deleted. A test should check that the last kept frame's take offset matches the event's last frame, and that the resulting event is `desiredFrames` long.

@@ -1,5 +1,6 @@
 /*
- * Speeds up a video event by keeping one frame out of each fixed interval and deleting the rest.
+ * Speeds up a video event by keeping one frame out of each interval and deleting the rest. The
+ * intervals differ by at most one frame so that together they cover the whole event.
  * It splits the event into one-frame slices laid end to end from the event's original start. Audio
  * events are left untouched and get the whole rate back, so the caller sees it as unapplied. Every
  * other path returns 1.0, meaning no rate remains. The caller must pass a rate of at least 2,
@@ -57,23 +58,24 @@
           return 1.0;
         }
 
-        // The interval is floored: 100 / 33 = 3.03 gives 3, so one frame in every 3 is kept.
-        long frameInterval = Convert.ToInt64(Math.Floor(Convert.ToDouble(currentFrames)/Convert.ToDouble(desiredFrames)));
+        // Kept frame k ends the span from floor(k * currentFrames / desiredFrames) to
+        // floor((k + 1) * currentFrames / desiredFrames), so the spans differ by at most one frame
+        // and the last ends on the event's last frame. With 100 / 33, 32 spans are 3 and the last 4.
         Timecode oneFrame = new Timecode();
         oneFrame.FrameCount = 1;
-        Tracer.WriteLine("SliceSpeedup desiredFrames=" + desiredFrames.ToString() + " currentFrames=" + currentFrames.ToString() + 
-                         " frameInterval=" + frameInterval);
-        Timecode frameStepper = new Timecode();
-        frameStepper.FrameCount = frameInterval;
+        Tracer.WriteLine("SliceSpeedup desiredFrames=" + desiredFrames.ToString() + " currentFrames=" + currentFrames.ToString());
         TrackEvent trackEventToAdjust = trackEvent;
         // On each pass, trackEventToAdjust is the unprocessed tail, and it begins where the
         // previous kept frame ends.
         for (long frame = 0; frame < desiredFrames; frame++)
         {
-          Tracer.WriteLine("SliceSpeedup Frame=" + frame);
+          long frameInterval = ((frame + 1) * currentFrames) / desiredFrames - (frame * currentFrames) / desiredFrames;
+          Timecode frameStepper = new Timecode();
+          frameStepper.FrameCount = frameInterval;
+          Tracer.WriteLine("SliceSpeedup Frame=" + frame + " frameInterval=" + frameInterval);
           Tracer.WriteLine("StartingEvent Start=" + trackEventToAdjust.Start + " Length=" + trackEventToAdjust.Length);          
           // Splits after interval minus one frames, so the kept frame is the last frame of each
-          // interval. An interval of one frame keeps the event's first frame with no split.
+          // interval. An interval of one frame keeps the tail's first frame with no split.
           TrackEvent eventSlice = frameInterval > 1 ? trackEventToAdjust.Split(frameStepper - oneFrame) : trackEventToAdjust;
           // If the split fails, the loop stops, and the tail is deleted after the loop.
           if (eventSlice == null)
@@ -108,8 +110,8 @@
           Tracer.WriteLine("After Adjust nextEvent Start=" + nextEvent.Start + " Length=" + nextEvent.Length);
           trackEventToAdjust = nextEvent;
         }
-        // Frames beyond desiredFrames times the interval are removed here. In the 100 / 33
-        // example, the last frame goes.
+        // The spans reach the event's end, so anything still left of the tail, such as after a
+        // failed split, is removed here.
         if (trackEventToAdjust != null)
         {
           track.Events.Remove(trackEventToAdjust);
